Resetting parts loses the hide setting of the layers. A type link can ask for the parts of a layer to be hidden, but both resets, the one that makes all parts anew and the one limited to layers that are not framed, stop once the parts are back and never apply that setting. Layers meant to be out of sight can then show up again until something else hides them. After either reset, the parts of such layers should be hidden again. The limited reset must still leave framed layers alone, and the returned results should stay as they are.

The class already knows how to honour the hide setting: HideParts goes through the layers of a host, keeps those where HidePartsOfThisLayer is true, and calls PartUtilities.HidePart on each of their parts. Framing a wall and copying parts both use it. The two resets do not. ResetParts hands the hosts to ResetCreateParts and returns Succeeded, and ResetPartsNotToBeFramed calls ResetPartsToOriginal on the collected parts and returns Succeeded. Neither looks at the hide setting.

The cause is that hiding is done to individual parts, while a reset changes which parts there are. ResetParts makes them anew, so whatever was hidden before is no longer the part that represents the layer. The limited reset goes back to the one part the layer was made as, and for a divided layer HideParts will probably have reached only the pieces. So the hiding has to follow the reset; doing it earlier would act on the wrong parts.

Take a layer with FramePart false and HidePartsOfThisLayer true, made as part 500 and divided into 501, 502 and 503. HideParts hides the three pieces. Today the limited reset takes the layer back to 500, returns Succeeded, and passes 500 to no hide call, so it can appear in the model. With the new lines the same reset is followed by HidePart on 500, and the result is still Succeeded. If the setting is false or unset, the comparison with true fails and 500 is left as the reset leaves it.

Calling the public HideParts after both resets would be the shortest route, but it is too broad for the limited one. A layer with FramePart true and HidePartsOfThisLayer true is skipped by that reset, and its documentation promises that framed layers keep their divisions. If somebody has deliberately made those parts visible, a reset that claims not to touch them should not hide them. I therefore put the loop in a private overload with a flag that leaves framed layers out, and the public method calls it with false, so its existing callers get the same selection as before. ResetParts also passes false, because it remakes the parts of every layer.

Timing matters as well. Parts brought back by a reset are generally not found until Revit regenerates the document, so I regenerate once after all the hosts are done and then hide. Doing that inside the host loop would repeat a costly step for every host, which counts when ResetParts runs over all hosts with parts in a project. Regenerate throws when the document is not modifiable, so I check IsModifiable first.

The document has to come from somewhere, and the signatures should not change. Each part carries its Document, so I take it from the first part found, before the reset starts, while the old parts are still valid. If no host has a part, there is no document; regeneration is skipped and the hide pass works on whatever the hosts report. An empty list still gives Cancelled from ResetParts, and from the limited reset still Succeeded, with nothing to hide.

Two things still have to be checked in Revit. One is that a FramingHost that existed before the reset reports the new parts when asked again; the copy code calling HideParts on its target host suggests so, but does not prove it. The other is that the reset commands run inside an open transaction, since hiding a part probably needs one just as the reset does.

A test should use a host with three layers: not framed and hidden, not framed and visible, framed and hidden. After the limited reset the first layer's single part should be hidden, the second's visible, and the third's parts unchanged even if one was made visible beforehand. After the full reset, the first and third layers should both be hidden. A run with two hosts should show that hiding reaches the second one too.

@@ -16,7 +16,18 @@
     /// </summary>
     public static void HideParts(FramingHost frameHost)
     {
-        foreach (var layer in frameHost.GetAllPartsWithLinkInfo().Where(x => x.LayerWithLinkInfo.LayerWithLinkInfo.HidePartsOfThisLayer == true))
+        HideParts(frameHost, false);
+    }
+
+    /// <summary>
+    /// Hides the parts of the host's layers whose type link asks to hide them, on request only of
+    /// the layers whose parts are not framed.
+    /// </summary>
+    private static void HideParts(FramingHost frameHost, bool onlyLayersNotToBeFramed)
+    {
+        foreach (var layer in frameHost.GetAllPartsWithLinkInfo()
+                     .Where(x => x.LayerWithLinkInfo.LayerWithLinkInfo.HidePartsOfThisLayer == true)
+                     .Where(x => !onlyLayersNotToBeFramed || !x.LayerWithLinkInfo.LayerWithLinkInfo.FramePart))
         {
             layer.Parts.ForEach(part => PartUtilities.HidePart(part, true));
         }
@@ -24,7 +35,7 @@
 
     /// <summary>
     /// The parts of the hosts made anew, one a layer, their divisions and merges gone; Cancelled
-    /// without a host.
+    /// without a host. The parts of the layers whose type link asks to hide them are hidden again.
     /// </summary>
     public static Result ResetParts(List<FramingHost> frameHosts)
     {
@@ -33,7 +44,9 @@
             return Result.Cancelled;
         }
 
+        var doc = GetDocumentOfParts(frameHosts);
         MinimalOpeningGapAtInnerCornerValidator.ResetCreateParts(frameHosts);
+        HidePartsAfterReset(doc, frameHosts, false);
         return Result.Succeeded;
     }
 
@@ -51,10 +64,11 @@
     /// <summary>
     /// Takes the parts of each layer whose type link does not frame its parts back to the one part
     /// the layer was made as. The layers whose parts are framed keep their divisions, and the frames
-    /// on them.
+    /// on them. The parts taken back are hidden again where the type link asks to hide them.
     /// </summary>
     public static Result ResetPartsNotToBeFramed(List<FramingHost> frameHosts)
     {
+        var doc = GetDocumentOfParts(frameHosts);
         foreach (var frameHost in frameHosts)
         {
             var layerParts = frameHost.GetAllPartsWithLinkInfo()
@@ -67,6 +81,33 @@
             layerParts.ForEach(x => x.ResetPartsToOriginal());
         }
 
+        HidePartsAfterReset(doc, frameHosts, true);
         return Result.Succeeded;
     }
+
+    /// <summary>
+    /// Hides the parts a reset brought back, where the type link of their layer asks to hide them.
+    /// </summary>
+    private static void HidePartsAfterReset(Document doc, List<FramingHost> frameHosts, bool onlyLayersNotToBeFramed)
+    {
+        // The hosts may not give the parts brought back before the document is regenerated.
+        if (doc is { IsModifiable: true })
+        {
+            doc.Regenerate();
+        }
+
+        frameHosts.ForEach(x => HideParts(x, onlyLayersNotToBeFramed));
+    }
+
+    /// <summary>
+    /// The document of the hosts' parts, null if no host has a part. To be asked before a reset.
+    /// </summary>
+    private static Document GetDocumentOfParts(List<FramingHost> frameHosts)
+    {
+        return frameHosts
+            .SelectMany(x => x.GetAllPartsWithLinkInfo())
+            .SelectMany(x => x.Parts)
+            .Select(x => x.Document)
+            .FirstOrDefault();
+    }
 }
